Two gaps in the car recorder window tests. The rule that a box holding only a space counts as empty should be checked for each of car number, car type and driver, on a device where nothing has been saved yet. The re-plug test should also confirm that the driver box picks up the new Info.dat, not just the car number and car type.

The re-plug test plugs the device in, unplugs it, rewrites Info.dat to "沪C1111;Van;Zhao;" and plugs it in again. It then waits until txtDvNO reads "沪C1111" and asserts that txtUser reads "Van". The third field is never checked. If the second read filled only the first two boxes and left txtUserNO at "Wang", the test would still pass. One more assertion that txtUserNO equals "Zhao" covers all three fields the device carries.

The space-only rule is probably pinned for one field only. The long save test tries a space in just one of the boxes. It also does its empty-box checks after three successful saves, so Info.dat no longer holds the plug-in values at that point. I want the rule checked separately for each field, starting from a fresh plug-in. Then a rejected save that still touches the file shows up as a change from the exact starting string.

I could add two more space cases to the end of the long save test. That would make one already long Fact even longer, and the first failing assertion would hide the others. A Theory with one InlineData row per field keeps each field independent and reports which one breaks. xunit is already imported, so nothing new is needed. Each row gives the box name, the button name and the expected error text. The texts "输入车牌号码错误!", "输入车型错误!" and "输入驾驶员错误!" are the messages the existing tests already expect for those fields.

Each case follows the same pattern as the other tests. It makes the device with "粤A12345;Truck;Wang;" and starts the form in zh-CN. It plugs the device in and waits for "时钟同步成功!". It then puts " " into the box and clicks the button. The result box must show that field's error, and Info.dat must still be exactly "粤A12345;Truck;Wang;". Take the txtUser row. A save that trimmed the box and then wrote it anyway would produce "粤A12345;;Wang;", and the final assertion catches that. A save that rejected the input but left the clock message in the result box fails on the error text. The form is closed in finally, as in every other test, so a failed row does not leave a window open for the next one.

The helpers the new test uses are the ones the file already calls in the same way: Make, PlugIn, WaitFor, Find, InfoDat and Result. No comment in the file becomes false. The space-only comment in the save test still describes what that test does, and the new cases only extend the same rule to every field. The re-plug assertion needs no extra wait. The test has already waited until txtDvNO reads "沪C1111", and it already treats txtUser as filled by then, so txtUserNO is probably filled by that point too.

@@ -103,6 +103,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("txtDvNO", "btnDvNO", "输入车牌号码错误!")]
+        [InlineData("txtUser", "btnUser", "输入车型错误!")]
+        [InlineData("txtUserNO", "btnUserNO", "输入驾驶员错误!")]
+        public void ASpaceOnlyBoxIsRejectedForEachField(string box, string button, string error)
+        {
+            string disk = TestDevice.Make("粤A12345;Truck;Wang;");
+            FrmMain frm = Start("zh-CN");
+            try
+            {
+                TestDevice.PlugIn(disk);
+                TestDevice.WaitFor(() => Result(frm) == "时钟同步成功!");
+
+                // Nothing has been saved yet, so a rejected save must leave Info.dat exactly as
+                // the device came with it, whichever field was tried.
+                TestDevice.Find<TextBoxX>(frm, box).Text = " ";
+                TestDevice.Find<ButtonX>(frm, button).PerformClick();
+                Assert.Equal(error, Result(frm));
+                Assert.Equal("粤A12345;Truck;Wang;", TestDevice.InfoDat(disk));
+            }
+            finally
+            {
+                frm.Close();
+            }
+        }
+
         [Fact]
         public void PluggingInAgainReadsTheDeviceAgain()
         {
@@ -126,6 +152,7 @@
                 // message from the first plug-in.
                 TestDevice.WaitFor(() => TestDevice.Find<TextBoxX>(frm, "txtDvNO").Text == "沪C1111");
                 Assert.Equal("Van", TestDevice.Find<TextBoxX>(frm, "txtUser").Text);
+                Assert.Equal("Zhao", TestDevice.Find<TextBoxX>(frm, "txtUserNO").Text);
             }
             finally
             {
